The tests for the outgoing invoice only ever know one storage location. Every balance in the shared setup sits at location 3, which belongs to business unit 8, so nothing shows whether a stock exit takes its cost from the location on its own line, or whether the journal entry charges the business unit of that location. We want the setup to support invoices that ship from more than one location. We also want cases that pin the cost per line, including a partial withdrawal of item 2, and the split of the CMV debit by business unit. Existing expectations must stay as they are.

The shared `Repo` setup answers `ConsultaLocal` for location 3 only, and both entries in the dictionary returned by `ListaSaldosAtuais` are keyed to location 3. The key type, `ChaveLocalItem`, takes a location and an item, so cost is evidently meant to depend on both. With a single location in play, though, the location half of the key never discriminates anything. Code that picked the first balance found for an item, whatever its location, would look the same as code that picked the right one.

The same blind spot exists on the accounting side. Location 3 maps to business unit 8, and no other location has a unit here. A journal entry that charged every line to the unit of the first line would therefore be indistinguishable from one that looks up each line's location. Goods leaving from two places on one invoice is an ordinary situation, and charging the wrong unit distorts managerial results without disturbing the total, which makes it easy to miss.

I want a second location in the shared setup: location 4, on business unit 9, holding 50 kg of item 1 worth 1000 at an average cost of 20. Reusing item 1 is the point, because the same item then has two different costs and only the location can tell them apart. A new item at a new location would prove much less. The figure 20 is far from 12.345, so a mix-up shows at once, and it keeps the arithmetic readable.

I considered giving `Repo` a parameter for extra balances, or setting up the second location inside each new test. Two tests need the same location, and one of them needs its unit as well as its balance, so the shared setup is the simpler home. The new key is distinct from the two present ones and leaves their values alone, so lines at location 3 keep finding the same balances. The header, the summary over `Repo` and the comment on the balances each speak of one location, so they have to follow.

The first new case covers cost. Ten kilos of item 1 from location 3 give 10 × 12.345 = 123.45, and ten kilos from location 4 give 10 × 20 = 200. Under the present setup there is no balance for item 1 at location 4, so that second line would most likely be valued at 0 and could not show anything about cost. With the new balance, 200 is reachable only through the line's own location.

The same case can settle two neighbouring points. Item 2 has 120 kg worth 300 but a stored cost of 2.4, while 300 / 120 is 2.5. One SC is 60 kg, half the balance, so at the stored cost it should be worth 144 and not 150. I expect the stored cost to apply to partial withdrawals, since the fixture keeps the two figures apart on purpose, but that reading is an inference that a run still has to check. One SC of item 2 from location 4, where it has no balance, should come out at 0 and must not borrow the balance at location 3.

The second case covers the journal entry. Two lines of item 1, ten kilos from each location, should debit the CMV account 90 twice: 123.45 on unit 8 and 200 on unit 9. The entry's value is 323.45. The account being equal on both debits is deliberate, because it checks that partidas are not merged across units.

For the credit I pin only that everything goes to the stock group account 91 and adds up to 323.45. Whether that side is one partida or one per unit is a separate decision that this request does not raise, and an exact count would fix it by accident. The order of the debits follows the order of the invoice lines, which I take to be the natural result and which keeps the expected values easy to read.

@@ -3,7 +3,7 @@
  * with the order's surcharge or discount spread over them, the trail of NF-e events and validation
  * that gathers every error into one message. They also cover stock exits and entries and the
  * journal entries built from them. Repo mocks the operation nature, customer, items, units,
- * storage location and current stock balances, and Nota and Item build the invoice and its lines.
+ * storage locations and current stock balances, and Nota and Item build the invoice and its lines.
  * Stock generation attaches each movement to its line, and the stock accounting tests generate the
  * movements before building the entry.
  */
@@ -38,7 +38,7 @@
 		static NotaFiscalDeSaidaBO.Item Item(int idItem, int idUnidade, decimal quantidade, int? idLocal = 3, decimal valorLiquido = 0) =>
 			new NotaFiscalDeSaidaBO.Item { IdItem = idItem, IdUnidadeDeMedida = idUnidade, Quantidade = quantidade, IdLocalDeArmazenagem = idLocal, Especificacoes = "Item " + idItem, ValorLiquido = valorLiquido };
 
-		/// <summary>Natureza 4 "VENDA", cliente 7 "ACME" (conta 10), itens 1, 2 e 4 em KG (unidade 5; 6 = saca de 60 kg), grupo de estoque com conta 91, CMV geral 90, local 3 na unidade de negócio 8.</summary>
+		/// <summary>Natureza 4 "VENDA", cliente 7 "ACME" (conta 10), itens 1, 2 e 4 em KG (unidade 5; 6 = saca de 60 kg), grupo de estoque com conta 91, CMV geral 90, local 3 na unidade de negócio 8 e local 4 na 9.</summary>
 		static Mock<IRepositorio> Repo()
 		{
 			var repo = Fakes.RepoDeValidacao(true, Fakes.Conta(10), Fakes.Conta(90, "CMV", "CUSTOS DOS PRODUTOS VENDIDOS"), Fakes.Conta(91), Fakes.Conta(20, "Estoque de insumos"));
@@ -51,13 +51,16 @@
 			repo.Setup(r => r.UnidadesDeMedida.ConsultaUnidade(6)).Returns(new UnidadeDeMedidaBO { Id = 6, Abreviatura = "SC", IdUnidadeBasica = 5, Multiplo = 60 });
 			repo.Setup(r => r.UnidadesDeMedida.ConsultaUnidade(7)).Returns(new UnidadeDeMedidaBO { Id = 7, Abreviatura = "L", Multiplo = 1 });
 			repo.Setup(r => r.LocaisDeArmazenagem.ConsultaLocal(3)).Returns(new LocalDeArmazenagemBO { Id = 3, IdUnidadeDeNegocio = 8 });
+			repo.Setup(r => r.LocaisDeArmazenagem.ConsultaLocal(4)).Returns(new LocalDeArmazenagemBO { Id = 4, IdUnidadeDeNegocio = 9 });
 			repo.Setup(r => r.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_CMV")).Returns(Fakes.Conta(90));
 			// At location 3, item 1 has 100 kg at 12.345 each and item 2 has 120 kg worth 300 with
-			// a stored cost of 2.4. Item 4 has no balance at all.
+			// a stored cost of 2.4. At location 4, only item 1 has a balance, 50 kg at 20 each.
+			// Item 4 has no balance at all.
 			repo.Setup(r => r.SaldosDeEstoque.ListaSaldosAtuais(It.IsAny<IEnumerable<int>>(), It.IsAny<IEnumerable<int>>())).Returns(new Dictionary<SaldoDeEstoqueDTO.ChaveLocalItem, SaldoDeEstoqueDTO>
 			{
 				{ new SaldoDeEstoqueDTO.ChaveLocalItem(3, 1, null), new SaldoDeEstoqueDTO { Quantidade = 100, Valor = 1234.5m, CustoMedio = 12.345m } },
-				{ new SaldoDeEstoqueDTO.ChaveLocalItem(3, 2, null), new SaldoDeEstoqueDTO { Quantidade = 120, Valor = 300, CustoMedio = 2.4m } }
+				{ new SaldoDeEstoqueDTO.ChaveLocalItem(3, 2, null), new SaldoDeEstoqueDTO { Quantidade = 120, Valor = 300, CustoMedio = 2.4m } },
+				{ new SaldoDeEstoqueDTO.ChaveLocalItem(4, 1, null), new SaldoDeEstoqueDTO { Quantidade = 50, Valor = 1000, CustoMedio = 20 } }
 			});
 			return repo;
 		}
@@ -239,6 +242,21 @@
 		}
 
 		[Fact]
+		public void C4_11_saidas_pelo_saldo_do_local_de_cada_item()
+		{
+			var nota = Nota(Repo());
+			nota.AdicionaItens(new[] { Item(1, 5, 10), Item(1, 5, 10, 4), Item(2, 6, 1), Item(2, 6, 1, 4) });
+
+			var movimentos = nota.GeraSaidasDeEstoque();
+
+			// Item 1 costs 12.345 at location 3 and 20 at location 4. One SC of item 2 is only half
+			// of its balance at location 3, so the stored cost applies: 60 × 2.4 = 144. At location
+			// 4 item 2 has no balance and gets 0.
+			Assert.Equal(new[] { 123.45m, 200m, 144m, 0m }, movimentos.Select(m => m.Valor));
+			Assert.Equal(new[] { 12.345m, 20m, 2.4m, 0m }, movimentos.Select(m => m.CustoMedio));
+		}
+
+		[Fact]
 		public void C4_11_entradas_pelo_valor_da_nota_e_unidade_incompativel()
 		{
 			var repo = Repo();
@@ -284,6 +302,24 @@
 			Assert.All(lc.Debitos, d => Assert.Equal(8, d.IdUnidadeDeNegocios));
 			var credito = lc.Creditos.Single();
 			Assert.Equal(new object[] { 91, 423.45m }, new object[] { credito.IdContaContabil, credito.ValorCredito });
+		}
+
+		[Fact]
+		public void C4_12_contabiliza_saidas_na_unidade_de_negocio_de_cada_local()
+		{
+			var nota = Nota(Repo());
+			nota.AdicionaItens(new[] { Item(1, 5, 10), Item(1, 5, 10, 4) });
+			nota.GeraSaidasDeEstoque();
+
+			var lc = nota.ContabilizaSaidasDeEstoque();
+
+			// Both lines debit CMV 90, but each stays on the business unit of its own location.
+			Assert.Equal(323.45m, lc.Valor);
+			Assert.Equal(new[] { "90:8", "90:9" }, lc.Debitos.Select(d => d.IdContaContabil + ":" + d.IdUnidadeDeNegocios));
+			Assert.Equal(new decimal?[] { 123.45m, 200m }, lc.Debitos.Select(d => d.ValorDebito));
+			// The stock group account 91 is credited the total of both locations.
+			Assert.All(lc.Creditos, c => Assert.Equal(91, c.IdContaContabil));
+			Assert.Equal(323.45m, lc.Creditos.Sum(c => c.ValorCredito));
 		}
 
 		[Fact]
